While a template is being edited, a backup of its values is held, but nobody can ask whether the values now differ from it, or which ones do. The only way back is to restore everything at once. An edit form therefore cannot offer to undo just a changed hot key.

Callers should be able to learn whether edits are pending, get the names of the changed properties, and put a single one back while the rest stays. Bound views should hear when the pending state flips as properties are set; ending the edit announces nothing extra. Subclasses can contribute their own properties. Without a backup, nothing changes.

The starting point is the pair of fields at the top of the class: current holds the live values and backup holds a nullable copy of the same struct. DoBackupInstanceData assigns one to the other with backup = current, and from then on the class has everything it needs to say what an edit has changed. It never says it. Backup, restore and copy treat the struct as one block, as the header comment states, so the knowledge stays locked in two private fields.

That matters most to an edit form. A user who changes the description and the hot key, then regrets the hot key, can only have the whole template restored and lose the description too. A form that wants to enable its save button only when something differs has to keep its own copy of every value, which duplicates the backup already sitting here.

An example makes the gap concrete. Say the backup is taken with Name "Standard", HotKey "F7" and Flags 0, and the form then sets HotKey to "F4" and Flags to 2. Under the present setters both values land in current with their own notifications, and that is all a caller can learn. With the new members, HasPendingEdits is true and GetPendingEdits gives "HotKey" and "Flags", in that order. Calling RevertEdit("HotKey") returns true and puts "F7" back, while Flags stays 2 and is the one name left in the list.

I considered recording names as the setters run, in a set that each setter adds to. That goes wrong as soon as a value is typed back: Flags going from 0 to 2 and to 0 again would still be marked as changed. It would also miss any path that assigns the struct whole, as copy does. Comparing current with backup on demand has neither problem, and six comparisons are cheap enough that I see no reason to store the result.

The comparison must agree with what the properties show. Name and Description both read through EmptyIfNull, so a null in the struct and an empty string look the same from outside. If the backup holds a null description and the user types a word and deletes it, the setter leaves an empty string behind. A raw comparison would report a pending edit that nobody can see and that reverting could never clear, because the setter turns null into empty again. So those two fields are compared through EmptyIfNull on both sides.

HotKey needs the opposite treatment. Its getter returns the raw value, and the header says that a system template with no stored hot key gets a default by name. Null therefore means "no choice made", which is not the same as an empty string, and I compare it exactly. RefID, Flags and IsFavorite are plain value comparisons.

For putting one value back I go through the public setters instead of writing to current directly. The setters already raise the right notifications, and the RefID setter also calls RefIdChanged before it announces the change, so a subclass that followed the new identity gets told about the old one again. Writing the struct field would leave bound views showing the edited value and would leave the subclass behind.

RevertEdit first checks that the name is in the pending list. That one check covers three cases: no backup is held, the property has not changed, or the name is unknown or null. All of them return false and touch nothing. The backup itself stays in place after a single revert, so a later full restore still has its copy and the user can go on editing.

A view bound to HasPendingEdits needs an event, so each setter asks afterwards whether the answer has flipped. I keep the last announced answer in a small field and raise only when it differs. In the example above, the first edit raises HasPendingEdits once and the second raises nothing further. When no backup is held the helper returns immediately, so ordinary property sets raise the same events as today. During an edit, a listener that reacts to every property name does see one extra name on a flip, and that is the only difference such a listener can notice.

The announced flag is reset to false where the backup is taken, because at that moment the two structs are identical. It does not need a reset when the backup goes away: the helper ignores it without a backup, and the next backup starts it over. I deliberately raise nothing when an edit ends. The code that ends it knows that it did, and whether NotifyPropertyChanged in the base class also feeds some kind of dirty tracking still has to be checked; raising it right after a save could then be harmful. The property's summary tells callers to read it again at that point.

Template and TiledTemplate both derive from this class and take part in the backup with overrides of their own, and Template keeps its own private current. A change to such data is invisible to the struct here. I do not want HasPendingEdits to be a dead end for them, so collecting and reverting each go through a protected virtual method, named in the same Do style as the existing overrides. The notifying helper is protected as well, so a subclass setter can call it.

Until the subclasses override those methods, the answer covers only the six properties kept in this struct. The comment on HasPendingEdits says so, because a form that treats false as "nothing at all changed" would be wrong for a template whose subclass data was edited. IsSystemTemplate, IsFactoryDefaultTemplate and SourcePath stay out for a different reason: they are not in the backup, so there is nothing to compare them with.

Existing callers are not affected in how they compile. Every property keeps its name, type and accessors, and the new virtual methods have bodies, so neither subclass has to implement anything. The base Entity class probably has no members with the new names, but that is worth a glance at the build warnings. The return type of the pending list is a fresh list on each call, so a caller can loop over it and revert as it goes without disturbing the loop.

Tests should pin the behaviour from the outside with a small concrete subclass. One sets two properties after a backup, checks the names and their order, reverts one and checks that the other survives. One sets a value and then sets it back, and expects exactly two HasPendingEdits events. Others cover a null description turned into an empty string, a null hot key turned into an empty one, a reverted RefID that reaches RefIdChanged with the old value, and a revert with no backup held, which returns false and raises nothing.

@@ -3,12 +3,15 @@
  * struct that backup, restore and copy assign whole, and maps them to XML elements. RefID is the
  * template's identity: Equals and GetHashCode use only it, and changing it calls the subclass's
  * RefIdChanged hook. A system template with no stored hot key gets a default chosen by its name.
+ * While a backup is held, the struct is compared with it to tell which properties carry pending
+ * edits, and any one of them can be put back without restoring the rest.
  * IsSystemTemplate, IsFactoryDefaultTemplate and SourcePath sit outside the struct, so this class
  * does not persist, copy, back up or restore them.
  */
 namespace DataModel
 {
     using System;
+    using System.Collections.Generic;
     using Utility.Helpers;
     using System.Xml;
     using System.Xml.Linq;
@@ -21,29 +24,49 @@
         private MyData current;
         private MyData? backup;
 
+        // The value of HasPendingEdits that listeners were last told about. It starts over as
+        // false with each backup and means nothing while no backup is held.
+        private bool pendingEditsAnnounced;
+
         #region Public Properties
         public string Name
         {
             get { return current.Name.EmptyIfNull(); }
-            set { this.SetAndNotifyAfter(ref current.Name, value.EmptyIfNull(), "Name"); }
+            set
+            {
+                this.SetAndNotifyAfter(ref current.Name, value.EmptyIfNull(), "Name");
+                NotifyIfPendingEditsFlipped();
+            }
         }
 
         public string Description
         {
             get { return current.Description.EmptyIfNull(); }
-            set { SetWithNotification(ref current.Description, value.EmptyIfNull(), "Description"); }
+            set
+            {
+                SetWithNotification(ref current.Description, value.EmptyIfNull(), "Description");
+                NotifyIfPendingEditsFlipped();
+            }
         }
 
         public string HotKey
         {
             get { return current.HotKey; }
-            set { this.SetWithNotification(ref current.HotKey, value, "HotKey"); }
+            set
+            {
+                this.SetWithNotification(ref current.HotKey, value, "HotKey");
+                NotifyIfPendingEditsFlipped();
+            }
         }
 
         public int Flags
         {
             get { return current.Flags; }
-            set { SetWithNotification(ref current.Flags, value, "Flags"); }
+            set
+            {
+                SetWithNotification(ref current.Flags, value, "Flags");
+                NotifyIfPendingEditsFlipped();
+            }
         }
 
         public Guid RefID
@@ -61,6 +84,7 @@
                 // so it can already read the updated RefID.
                 RefIdChanged(value);
                 this.NotifyPropertyChanged("RefID");
+                NotifyIfPendingEditsFlipped();
             }
         }
 
@@ -69,7 +93,22 @@
         public bool IsFavorite
         {
             get { return current.IsFavorite; }
-            set { SetWithNotification(ref current.IsFavorite, value, "IsFavorite"); }
+            set
+            {
+                SetWithNotification(ref current.IsFavorite, value, "IsFavorite");
+                NotifyIfPendingEditsFlipped();
+            }
+        }
+
+        /// <summary>
+        /// True while a backup is held and at least one property differs from it. Data kept by a
+        /// subclass counts only if the subclass overrides DoCollectPendingEdits. A change is
+        /// announced when a property is set, but not when the backup is taken, cleared or
+        /// restored, so read the value again after those.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return GetPendingEdits().Count > 0; }
         }
 
         public bool IsSystemTemplate { get; set; }
@@ -191,6 +230,102 @@
         {
             base.DoBackupInstanceData();
             backup = current;
+            // Both structs are identical now, so no edit is pending.
+            pendingEditsAnnounced = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from the held backup. The list is
+        /// empty when no backup is held, and each call returns a new list.
+        /// </summary>
+        public IList<string> GetPendingEdits()
+        {
+            var names = new List<string>();
+            if (backup.HasValue)
+            {
+                DoCollectPendingEdits(names);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts a single property back to its value in the held backup and keeps all other edits.
+        /// The backup stays in place, so a full restore is still possible afterwards.
+        /// </summary>
+        /// <returns>False if the named property has no pending edit.</returns>
+        public bool RevertEdit(string propertyName)
+        {
+            // Also covers a missing backup and an unknown name, as neither yields a pending edit.
+            if (!GetPendingEdits().Contains(propertyName)) return false;
+
+            DoRevertEdit(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the names of the changed properties. Called only while a backup is held. A
+        /// subclass with backed up data of its own can override this to add its properties.
+        /// </summary>
+        protected virtual void DoCollectPendingEdits(ICollection<string> names)
+        {
+            MyData saved = backup.Value;
+
+            // Name and Description read null as empty, so the two must not count as different.
+            if (current.Name.EmptyIfNull() != saved.Name.EmptyIfNull()) names.Add("Name");
+            if (current.Description.EmptyIfNull() != saved.Description.EmptyIfNull()) names.Add("Description");
+            // A null hot key means that none was chosen, which is not the same as an empty one.
+            if (current.HotKey != saved.HotKey) names.Add("HotKey");
+            if (current.Flags != saved.Flags) names.Add("Flags");
+            if (current.RefID != saved.RefID) names.Add("RefID");
+            if (current.IsFavorite != saved.IsFavorite) names.Add("IsFavorite");
+        }
+
+        /// <summary>
+        /// Puts back one property that DoCollectPendingEdits has named. A subclass that adds
+        /// names there must override this to handle them.
+        /// </summary>
+        protected virtual void DoRevertEdit(string propertyName)
+        {
+            MyData saved = backup.Value;
+
+            // The setters are used so that notifications and the RefIdChanged hook run as they
+            // do for any other change.
+            switch (propertyName)
+            {
+                case "Name":
+                    Name = saved.Name;
+                    break;
+                case "Description":
+                    Description = saved.Description;
+                    break;
+                case "HotKey":
+                    HotKey = saved.HotKey;
+                    break;
+                case "Flags":
+                    Flags = saved.Flags;
+                    break;
+                case "RefID":
+                    RefID = saved.RefID;
+                    break;
+                case "IsFavorite":
+                    IsFavorite = saved.IsFavorite;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces HasPendingEdits if its value is no longer the one last announced. Does
+        /// nothing while no backup is held.
+        /// </summary>
+        protected void NotifyIfPendingEditsFlipped()
+        {
+            if (!backup.HasValue) return;
+
+            bool pending = HasPendingEdits;
+            if (pending == pendingEditsAnnounced) return;
+
+            pendingEditsAnnounced = pending;
+            this.NotifyPropertyChanged("HasPendingEdits");
         }
 
         protected override void DoClearBackupData()
